The fallback page names of the fast menu are spread over two members of the page model: a private collection that holds them and an internal property that only hands that collection on. The comment explaining the names sits on the private part, so a reader of the property learns nothing. Have one documented member for the default names, with the same names, order and access for callers.

The six fallback names live in the private static field DefaultPages, declared as IReadOnlyCollection<string>, and DefaultPageNames is a getter whose whole body returns that field. The field adds nothing of its own: the getter does no filtering, copying or checking, and it narrows the type to IEnumerable<string>, so the Count that the field's declared type offers never reaches a caller. The cost is two names for one thing, placed on either side of the dependency property region. The summary about the names being taken in order and cut to the number of page cells is attached to the private field, while the member that other code can reach has no comment at all.

I fold the two into one get-only property with an initializer. The class already relies on that language level, since Name is a get-only auto-property, so nothing new is asked of the compiler. I keep the property where it stands and bring the array and its summary down to it, because DefaultPageNames is the name the rest of the assembly can use and the one worth documenting. Its type stays IEnumerable<string> and its access stays internal, so any code that reads it compiles as before.

An expression-bodied property that returns a new array would look just as short, but it would build a fresh array on every read. Today two reads give the same instance, and the initializer keeps that, because it runs once and the getter returns the stored reference. Turning the property into an internal static readonly field would also leave one member, but it would change the kind of member for no gain. An iterator would replace a plain array with a generated sequence, which is more machinery than six constants deserve.

The one thing that shifts is the order of static initialization. The array is now created after the three Register calls instead of before them. Those calls take lambdas over IsSelected, ColumnIndex and RowIndex and do not mention the names, so I see no dependency between them. The names are still in place before the first read of the property from outside the type, since all static initializers of the class run together.

For a concrete case, enumerating DefaultPageNames gives I, II, III, IV, V, VI under the present lines and the same sequence under the new ones. If an owner takes the first four for a grid with four page cells, it gets I, II, III, IV either way. FastMenuModel constructs each page from a name, so the same strings lead to the same pages. A test should pin the exact sequence of six names in order, and could also check that two reads return the same reference; being internal, the property needs a test project with access to the assembly's internals, which still has to be checked.

@@ -16,11 +16,20 @@
     internal sealed class FastMenuPageModel : ModelBase<FastMenuPageModel>,
                                               IFastMenuPageModel
     {
+        #region Dependency Properties
+        public static readonly DependencyProperty IsSelectedProperty =
+            Register(o => o.IsSelected);
+        public static readonly DependencyProperty ColumnIndexProperty =
+            Register(o => o.ColumnIndex);
+        public static readonly DependencyProperty RowIndexProperty =
+            Register(o => o.RowIndex);
+        #endregion // Dependency Properties
+
         /// <summary>
         /// Fallback names, taken in order and cut to the number of page cells the owning grid
         /// holds.
         /// </summary>
-        private static readonly IReadOnlyCollection<string> DefaultPages =
+        internal static IEnumerable<string> DefaultPageNames { get; } =
             new string[]
                 {
                     @"I",
@@ -30,20 +39,6 @@
                     @"V",
                     @"VI"
                 };
-
-        #region Dependency Properties
-        public static readonly DependencyProperty IsSelectedProperty =
-            Register(o => o.IsSelected);
-        public static readonly DependencyProperty ColumnIndexProperty =
-            Register(o => o.ColumnIndex);
-        public static readonly DependencyProperty RowIndexProperty =
-            Register(o => o.RowIndex);
-        #endregion // Dependency Properties
-
-        internal static IEnumerable<string> DefaultPageNames
-        {
-            get { return DefaultPages; }
-        }
 
         /// <summary>
         /// Инициализирует модель.
